An HTML label reacts to Alt key combinations that its caption never offers. The mnemonic check reads the raw HTML, so "First&nbsp;name" answers Alt+N, "R&amp;D" answers Alt+A, and an ampersand inside a link address or a comment counts as well. Focus then jumps unexpectedly, or a key meant for another control is taken.

Only ampersands in the visible text should mark a mnemonic. Tags, comments and anything written as a character reference (a name or number of two or more characters between "&" and ";") must not. Captions such as "&Name:" and doubled ampersands should behave as they do now.

MatchMnemonic passes Text straight to Control.IsMnemonic, once the enabled and visible checks succeed. That platform helper is made for plain captions: it looks for an ampersand and compares the character behind it with the pressed key, ignoring case. It does this for every ampersand in the string, and a doubled ampersand counts as a literal one.

Text here is not a plain caption. It is what the HtmlDocument in _label holds, and the public label component hands its own Text property to this item unchanged in both directions. In HTML the ampersand has a second job, which is opening a character reference, and it also turns up inside attribute values and comments where nobody sees it. The helper cannot tell these uses apart, and that is the whole cause.

Take "First&nbsp;name" and the key n. The ampersand is at position 5, the next character is n, and the present check returns true although the caption offers no mnemonic at all. With the new scan, position 5 is recognised as the start of a reference that ends at the semicolon at position 10, scanning resumes at 11, no further ampersand follows, and the answer is false.

A link shows the other half. For a label whose text is <a href="?x=1&y=2">&Open</a>, the present check says yes to y because of the query string and yes to o because of the caption. Under the new lines the opening tag is stepped over as one unit, so y is refused, and the marker in front of Open still gives true for o.

The obvious alternative is to convert the HTML to plain text first and give that to the platform helper. It has a trap: decoding "R&amp;D" produces "R&D", and the helper would then accept d, which is a new wrong match in place of the old one. Stripping tags has a similar effect, because "Terms &<br>Conditions" would collapse into something that marks C. I would have to re-escape what I had just decoded, so I prefer to walk the source and skip the markup where it stands.

Walking the source has a second advantage. At each genuine marker I can pass just the two characters, the ampersand and its successor, to Control.IsMnemonic. The comparison rules for case and culture therefore stay with the platform, and I write no comparison of my own. It also means the new check can only refuse keys that are accepted today; it never accepts an additional one.

The doubled ampersand needs explicit handling, because the helper no longer sees the whole string. When two stand together I move past both, which is what the helper does with them on a full caption. For "&&&N" the first two are consumed as a pair and the third marks N, the same result as now. For "Save && &Close" only c is accepted.

Recognising a reference is a question of syntax here. After the ampersand comes a letter or a number sign, then letters or digits, then a semicolon, which covers named, decimal and hexadecimal forms alike. I require at least two characters between the ampersand and the semicolon, since no real reference is shorter, so "&A; &B" keeps both of its mnemonics. "&Name:" is untouched too, because the run of letters stops at a colon.

The price of a purely syntactic rule is a caption like "&Save; then close", where S stops being a mnemonic. A table of known names would avoid that, but it is long, it would have to agree with whatever the document class understands, and the text in question is written as a reference anyway. An author who wants the mnemonic can put a space before the semicolon. I accept that and state it openly in the request.

Tags need slightly more care than searching for the next closing bracket. An attribute value may contain that bracket, as in title="a > b & c", so the scan tracks whether it is inside single or double quotes and only ends the tag outside them. Comments get separate treatment, since an apostrophe in a comment would otherwise look like an opening quote and swallow the rest. They simply end at the first closing marker.

Not every angle bracket opens a tag. In "a < b &Go" a space follows it, so it is ordinary text and g must still match. I treat it as a tag only if a letter, a slash, an exclamation mark or a question mark comes next. If the tag or comment never closes, the skip reports no progress and the bracket is read as a plain character, so a malformed label keeps its later mnemonics instead of losing them all silently.

Two smaller boundaries matter. The helper returns false for null text, and I keep that by testing for null before the length is read. The loop also stops one short of the end, because a trailing ampersand has nothing behind it to mark and Substring needs two characters. When a marker does not match the key, I advance by one and not two, so that a tag directly behind an ampersand is still recognised as a tag.

I leave the key evaluation lazy and store nothing when Text is assigned. The check probably runs only while a mnemonic key is being dispatched, and label captions are short, so a linear pass is cheap enough, and there is no second copy of the caption that could fall out of step with the document. The choice of which sibling receives focus in ProcessMnemonic is a separate matter and needs no change. The class comment should say that the mnemonic comes from the visible text, and the Text property deserves a sentence on what an ampersand means there.

Tests should pin both directions on an enabled, visible label. The refusals are n for "First&nbsp;name", a and d for "R&amp;D", x for "&#x41;bc", and an ampersand inside an href, inside a quoted value that contains a closing bracket, and inside a comment with an apostrophe. The acceptances are n in either case for "&Name:", o for the link above, g for "a < b &Go", and the marker after an unclosed tag. Null, empty text and a lone ampersand should all give false without throwing.

@@ -3,7 +3,8 @@
  * inside a horizontal stack that serves as both hit area and sized element. Changing Text
  * re-measures the automatic width. ApplyStyle restyles the document, reloads its text and sets
  * IncludePadding through the whole element tree from the style's Bold flag. A mnemonic selects the
- * next sibling, or else the previous one.
+ * next sibling, or else the previous one. Only the visible text can mark a mnemonic: ampersands in
+ * tags, comments and character references are passed over.
  */
 using System;
 
@@ -14,6 +15,9 @@
 
 	internal class HtmlLabelItem : InputElement
 	{
+		private const string CommentStart = "<!--";
+		private const string CommentEnd = "-->";
+
 		private HtmlDocument _label;
 		private HorizontalStack _hitArea;
 
@@ -35,6 +39,10 @@
 			Children().Add(_hitArea);
 		}
 
+		/// <summary>
+		/// The HTML source of the label. In the visible part of it a single ampersand marks the
+		/// following character as a mnemonic; a doubled ampersand marks nothing.
+		/// </summary>
 		internal string Text
 		{
 			get { return _label.Text; }
@@ -147,6 +155,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position behind the tag or comment that opens at pos, or pos itself if the
+		/// bracket there is plain text or is never closed.
+		/// </summary>
+		private static int SkipTag(string html, int pos)
+		{
+			if (string.CompareOrdinal(html, pos, CommentStart, 0, CommentStart.Length) == 0)
+			{
+				int end = html.IndexOf(CommentEnd, pos + CommentStart.Length, StringComparison.Ordinal);
+				return end < 0 ? pos : end + CommentEnd.Length;
+			}
+			if (pos + 1 >= html.Length
+				|| (!char.IsLetter(html[pos + 1]) && "/!?".IndexOf(html[pos + 1]) < 0))
+			{
+				return pos;
+			}
+			// A closing bracket inside a quoted attribute value does not end the tag.
+			char quote = '\0';
+			for (int i = pos + 1; i < html.Length; i++)
+			{
+				char c = html[i];
+				if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+				{
+					quote = c;
+				}
+				else if (c == '>')
+				{
+					return i + 1;
+				}
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the position behind the character reference that opens at pos, or pos itself if
+		/// there is none.
+		/// </summary>
+		private static int SkipReference(string html, int pos)
+		{
+			int i = pos + 1;
+			if (html[pos] != '&' || i >= html.Length || (html[i] != '#' && !char.IsLetter(html[i])))
+			{
+				return pos;
+			}
+			i++;
+			while (i < html.Length && char.IsLetterOrDigit(html[i]))
+			{
+				i++;
+			}
+			// No reference has fewer than two characters before the semicolon.
+			return i > pos + 2 && i < html.Length && html[i] == ';' ? i + 1 : pos;
+		}
+
 		public override void OnClick2(System.EventArgs e)
 		{
 			InputOwner.RaiseClick(true);
@@ -154,7 +220,40 @@
 
 		internal override bool MatchMnemonic(char ch)
 		{
-			return IsEnabledInTree && IsVisibleInTree && System.Windows.Forms.Control.IsMnemonic(ch, Text);
+			return IsEnabledInTree && IsVisibleInTree && IsCaptionMnemonic(ch, Text);
+		}
+
+		private static bool IsCaptionMnemonic(char ch, string html)
+		{
+			if (html == null)
+			{
+				return false;
+			}
+			int i = 0;
+			while (i < html.Length - 1)
+			{
+				int next = html[i] == '<' ? SkipTag(html, i) : SkipReference(html, i);
+				if (next > i)
+				{
+					i = next;
+				}
+				else if (html[i] == '&' && html[i + 1] == '&')
+				{
+					// A doubled ampersand marks nothing.
+					i += 2;
+				}
+				else if (html[i] == '&'
+					&& System.Windows.Forms.Control.IsMnemonic(ch, html.Substring(i, 2)))
+				{
+					return true;
+				}
+				else
+				{
+					// The next character may open a tag, so it is not passed over here.
+					i++;
+				}
+			}
+			return false;
 		}
 
 		internal override bool ProcessMnemonic(char ch)
